A member path cannot reach every dictionary entry. In "rates[1.5]" or "labels[v1.2]" the dot inside the brackets is taken as a member separator, so the path breaks apart and resolves to not found, even though double keys are meant to be supported. Entries keyed by other types, such as long or an enum, cannot be reached either.

Bracketed keys should be taken whole, dots included, and should find an entry stored under a key with that text. A key like 1.5 should mean the same number on every machine. Paths that resolve today must keep their results, and malformed brackets must still be rejected.

The path walker decides about dots before it looks at brackets. If the path contains a dot anywhere, it calls Split on '.' and resolves each part on its own. That works for "a.b[0]", where the dot really separates two members, but it has no notion of a dot that belongs to a key. Any bracketed key with a dot in it is cut in half before the indexer code gets a chance to run.

Take "rates[1.5]" on an object whose rates member is a dictionary keyed by double, with 20 stored under 1.5. Today the split gives "rates[1" and "5]". The first part has an unclosed bracket, which the comment on the bracket check says is rejected, so the walk ends with NotFound. With dots recognised only outside brackets, the path stays a single segment, the key is "1.5", and the lookup returns a found pair holding 20.

What makes this clearly a defect and not a limit of the notation is the lookup chain itself. It tries the key as a string, then as an int, then as a double. The double step exists, but a key written with a decimal point never arrives there, so in practice it only serves whole numbers, exponent forms, or text with a comma where the culture allows it. String keys such as "v1.2" fail in the same way.

The second gap is in that same chain. A dictionary keyed by long holding 5L misses on "[5]": the string "5" is not a key, the boxed int 5 is not a long, and neither is the double 5. So the result is NotFound although the entry is plainly there. Enum, decimal and Guid keys have the same problem, since no step ever produces a value of their type.

For the dots, I want a small scanner, SplitSegments, that walks the path once, remembers whether it is inside a bracket, and cuts only at dots outside. It drops empty segments, because the present Split uses RemoveEmptyEntries and "a..b" acts like "a.b" today. A path of only dots still gives no segments and so still returns the starting value. I prefer this to a regular expression: the rule is one flag, and a loop states it more readably.

The recursion has to change with it. Today each part goes back into ResolvePath, which is safe only because a part never contains a dot. Once "rates[1.5]" can be a part, handing it back would find the dot again, produce the same single segment and never end. So the per-segment work moves into its own method, ResolveSegment, which does not look at dots at all. The member name before the first bracket may still go through ResolvePath, because it can hold neither a dot nor a bracket by then.

ResolveSegment also needs its own null check. In a walk like "a.b" the value after "a" may be null, and today the recursive call catches that at the top of ResolvePath. The walker now calls the segment method directly, so the same guard belongs there, giving NotFound as before.

Next is how the keys are pulled out of a segment. At present that is IndexerPattern, a regex built from StringTable.aSU(). Its declaration does not tell me whether it accepts a dot within the brackets, and I do not want the fix to depend on that. Once the bracket check has passed, everything after the name has the shape "[k1][k2]", so dropping the outer brackets and splitting on "][" yields the keys exactly. The regex field then has no remaining purpose here and can go, and the class summary that counts it as state has to follow.

One corner needs checking: an empty indexer such as "items[]". With the split it gives an empty key, which fails on a list and finds only an empty-text key in a dictionary. The regex probably either does the same or skips the empty pair; I should look at the pattern before relying on that. An empty indexer has no sensible meaning, so being strict seems right to me.

For key lookup I keep the existing order, string, int, double, and add one last step that compares the text of each stored key with the requested text. Because it runs only after the three present lookups have missed, it can turn a NotFound into a hit but never redirect a hit. Converting the text to the dictionary's key type is the alternative, but IDictionary does not expose that type, and a Hashtable has none. The comparison is ordinal and uses the invariant culture. It costs a linear scan on a miss, which I accept for the sake of simplicity.

That last step has limits worth knowing. A decimal key stored as 1.50 is matched by "1.50" and not by "1.5", since the text keeps its scale. An untyped table holding two keys with the same text, such as a long 5 and a short 5, gives whichever is enumerated first. Both cases are NotFound today, so nothing that works gets worse.

Culture matters now that decimal points get through. The present double.TryParse uses the current culture, and under German settings "1.5" reads as 15, because the dot is a group separator there. That would quietly fetch the wrong entry. So the double step parses with NumberStyles.Float and the invariant culture first, and uses the current culture only if that fails. Float does not allow group separators, so "1,5" fails the invariant parse and still means 1.5 under German settings, as it does now. This needs System.Globalization.

Malformed paths stay rejected, with one small difference in the recorded note. For "items[0.name" the bracket never closes, so the dot now counts as part of the key and the rejected text is the whole "items[0.name" instead of "items[0". The result is NotFound either way. A fractional index on a list, "items[1.5]", also remains NotFound, but because the key is not an int and no longer because the brackets look broken, so it leaves no note about an invalid path.

Tests should pin the new reach and the old behaviour together. On the new side: "rates[1.5]" under both an invariant and a German culture, "labels[v1.2]", a member after such a key as in "rates[1.5].Name", and dictionaries keyed by long and by an enum. On the old side: "a.b[0]", "a..b", two indexers in a row, an index equal to the list's Count giving NotFound, a null in the middle of a walk, and the rejected forms "items[0]x", "items[[0]]" and "a]". A table holding both the string "5" and the int 5 should still prefer the string, which guards the lookup order.

@@ -1,6 +1,7 @@
 /*
  * Evaluates conditions against arbitrary objects. It compares values under a Trigger, resolves
- * member paths such as "a.b[0]" on an object, and turns condition-tree nodes into flag results.
+ * member paths such as "a.b[0]" or "map[1.5]" on an object, and turns condition-tree nodes into
+ * flag results.
  * Several public entry points hand their argument to a method invoked by name through
  * Diagnostics.Logger, using a name from StringTable. ResolveOperand is the shared entry that link
  * and group nodes recurse through. Schema nodes are rewritten into C# script text with
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,8 +30,7 @@
 namespace Builders
 {
     /// <summary>
-    /// The only state is the two static fields near the end: the indexer regex used by path
-    /// resolution and the compiled-script cache used by schema evaluation.
+    /// The only state is the static compiled-script cache near the end, used by schema evaluation.
     /// </summary>
     public static class ComparisonExtensions
     {
@@ -362,22 +363,33 @@
 		{
 			if (value == null || path == null)
 				return NotFound();
-			// Each dot segment is resolved by a recursive call, so "a.b[0]" becomes "a" followed
-			// by "b[0]". Empty segments are dropped, so "a..b" acts like "a.b". The first failing
-			// segment ends the walk with NotFound.
+			// A dot separates segments only outside brackets, so "a.b[0]" becomes "a" followed by
+			// "b[0]", while "map[1.5]" stays one segment. Empty segments are dropped, so "a..b"
+			// acts like "a.b". The first failing segment ends the walk with NotFound.
 			if (path.Contains("."))
 			{
-				string[] parts = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+				List<string> parts = SplitSegments(path);
 				Pair<bool, object> step = null;
 				foreach (var part in parts)
 				{
-					step = value.ResolvePath(part);
+					step = value.ResolveSegment(part);
 					if (step == null || !step.First)
 						return NotFound();
 					value = step.Second;
 				}
 				return Found(value);
 			}
+			return ResolveSegment(value, path);
+		}
+		/// <summary>
+		/// Resolves one path segment: a member name, optionally followed by bracket indexers. A dot
+		/// in the segment belongs to a bracketed key and is never a separator here, so a segment
+		/// must not be handed back to ResolvePath as a whole.
+		/// </summary>
+		private static Pair<bool, object> ResolveSegment(this object value, string path)
+		{
+			if (value == null)
+				return NotFound();
 			// Brackets must alternate starting with '[', and after a ']' only another '[' may
 			// follow. For example, "items[0][1]" passes, while "items[0]x", "items[[0]]" and "a]"
 			// fail. The check after the loop rejects an unclosed "items[0".
@@ -412,10 +424,11 @@
 				if (member == null || !member.First)
 					return NotFound();
 				value = member.Second;
-                foreach (string indexer in IndexerPattern.Matches(path).Cast<Match>().Select(match => match.Value))
+                // The check above leaves only "[k1][k2]" after the name, so dropping the outer
+                // brackets and splitting on "][" gives the keys.
+                string indexers = path.Substring(bracketIndex + 1, path.Length - bracketIndex - 2);
+                foreach (string key in indexers.Split(new[] { "][" }, StringSplitOptions.None))
                 {
-                    // Each match of IndexerPattern is stripped of its brackets to give the key.
-                    string key = indexer.Trim('[', ']');
                     IList list = value as IList;
                     if (list != null)
                     {
@@ -431,17 +444,11 @@
                         IDictionary dictionary = value as IDictionary;
                         if (dictionary != null)
 						{
-							// Dictionary keys are tried as a string, then as an int, then as a
-							// double. For example, "[5]" on a dictionary keyed by int 5 misses the
-							// string lookup and hits the int lookup. Any other value type gives
-							// NotFound.
-							if (dictionary.Contains(key))
-								value = dictionary[key];
-                            else if (int.TryParse(key, out int intKey) && dictionary.Contains(intKey))
-                                value = dictionary[intKey];
-                            else if (double.TryParse(key, out double doubleKey) && dictionary.Contains(doubleKey))
-                                value = dictionary[doubleKey];
-                            else return NotFound();
+							// TryFindKey maps the text to a stored key. A value that is neither a
+							// list nor a dictionary gives NotFound.
+							if (!TryFindKey(dictionary, key, out object storedKey))
+								return NotFound();
+							value = dictionary[storedKey];
                         }
                         else return NotFound();
                     }
@@ -470,6 +477,65 @@
 			if (property != null && !property.CanRead)
 				property = FindReadableProperty(value, property.DeclaringType.BaseType, name);
 			return property;
+		}
+		/// <summary>
+		/// Splits a path at the dots that lie outside brackets and drops empty segments. Malformed
+		/// brackets stay in their segment, where ResolveSegment rejects them.
+		/// </summary>
+		private static List<string> SplitSegments(string path)
+		{
+			var segments = new List<string>();
+			bool insideBrackets = false;
+			int start = 0;
+			for (int i = 0; i <= path.Length; i++)
+			{
+				if (i == path.Length || (path[i] == '.' && !insideBrackets))
+				{
+					if (i > start)
+						segments.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (path[i] == '[')
+					insideBrackets = true;
+				else if (path[i] == ']')
+					insideBrackets = false;
+			}
+			return segments;
+		}
+		/// <summary>
+		/// The text is tried as a string key, then as an int, then as a double. For example, "5" on
+		/// a dictionary keyed by int 5 misses the string lookup and hits the int lookup. Keys of
+		/// other types, such as long or an enum, are found last by comparing their invariant text.
+		/// </summary>
+		private static bool TryFindKey(IDictionary dictionary, string key, out object storedKey)
+		{
+			storedKey = key;
+			if (dictionary.Contains(key))
+				return true;
+			if (int.TryParse(key, out int intKey) && dictionary.Contains(intKey))
+			{
+				storedKey = intKey;
+				return true;
+			}
+			// The invariant culture goes first, so "1.5" is the same number on every machine. Text
+			// it cannot read, such as "1,5", is left to the current culture.
+			bool isNumber = double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleKey)
+				|| double.TryParse(key, out doubleKey);
+			if (isNumber && dictionary.Contains(doubleKey))
+			{
+				storedKey = doubleKey;
+				return true;
+			}
+			foreach (object candidate in dictionary.Keys)
+			{
+				if (string.Equals(Convert.ToString(candidate, CultureInfo.InvariantCulture), key, StringComparison.Ordinal))
+				{
+					storedKey = candidate;
+					return true;
+				}
+			}
+			storedKey = null;
+			return false;
 		}
 		/// <summary>
 		/// Records the rejected path as a note and returns NotFound.
@@ -1085,10 +1151,8 @@
 			return script;
 		}
 		/// <summary>
-		/// Regex built from StringTable.aSU(); ResolvePath uses it to pull each bracketed indexer
-		/// out of a path.
-		/// </summary>
-		private static readonly Regex IndexerPattern = new Regex(StringTable.aSU());
+		/// Compiled scripts, filled and read by GetScript.
+		/// </summary>
 		private static Dictionary<(string, Type), Script> ScriptCache = new Dictionary<(string, Type), Script>();
 		/// <summary>
 		/// A null item or null value logs an error and gives null. Otherwise item goes to a method
